The cleanup of stale password resets has its one-day lifetime hard-wired into the filter. The caller also gets no word on how many users were cleared. Deployments that want a shorter or longer reset window cannot have one, and a scheduled job cannot report what it cleaned. The cleanup should be able to run with a caller-chosen maximum age and report how many users had their reset removed. The existing call must keep behaving exactly as it does today.

Today RemoveAllExpiredPasswordResetsAsync loads every user through _userDatabase.GetAsync with UserDatabaseQuery.All. It filters them with a lambda and saves each match back through user.RemoveResetPassword(). A user is dropped when PasswordResetSecret is null. A user is kept when there is no PasswordResetDate. Otherwise a user is kept only when DateTime.Now.Subtract(...).TotalDays > 1d. The age limit is the literal 1d inside that lambda. The method returns a plain Task, so the number of saves it performed is lost.

I want a second public method that takes the maximum age as a TimeSpan and returns a Task<int> with the number of users it cleared. The existing method becomes a thin wrapper that passes a one-day lifetime and discards the count. That way the interface member and every current caller keep the same signature and result. UserService is registered as a concrete type and is also injected directly into BasicAuthenticationHandler, so adding a public method to the partial class is harmless. Changing the return type of the existing method is not: it implements the command interface the region is named after, and that would break the interface contract.

The code itself suggests two other routes, and I reject both. One is to keep the number but pass it as a double of days. TimeSpan matches what Subtract already produces and lets me compare spans directly instead of going through TotalDays. The other is to read the lifetime from app settings, since Oblatix.ManicTime.Shared.AppSettings is already imported. I do not know the shape of those settings, and tying the cleanup to a stored setting would add a format that saved data rests on. A parameter keeps the choice with the caller.

The comparison must stay strict and equivalent. Comparing the elapsed TimeSpan with maxAge using > is the same as TotalDays > 1d when maxAge is one day. One day is an exact tick count, and the ratio of tick counts differs from 1 by far more than double precision at any tick above it. So a reset issued 25 hours ago gives an elapsed span of 25:00:00. That is greater than 1.00:00:00 and the reset is removed, both before and after. A reset exactly 24 hours old compares equal and stays in both cases. With maxAge of two hours, the 25-hour reset is removed, and so is one issued three hours ago, which today would stay. I keep DateTime.Now inside the lambda so the timing per user is unchanged. A record without a date still counts as expired whatever maxAge is.

A negative maxAge makes no sense. It would make even a reset issued a moment ago count as expired, and so would clock skew into the future. I throw ArgumentOutOfRangeException for it before the profiling scope starts. Zero is allowed and means every dated reset in the past is removed. The profiling scope keeps its current name, "UserService.RemoveAllExpiredPasswordResetsAsync", because the wrapper still goes through it and existing profiling output should not change its label.

The counter is incremented only after each SaveAsync completes. The comment about sequential saves stays true: a cancellation or failure partway through keeps the earlier saves. The count is then never returned, though, because the exception propagates, and I say so in the comment. The comment in the lambda that spells out 25 hours against 1.04 days becomes false once the limit is a parameter, so I rewrite it in terms of maxAge. I keep the worked example for the default day.

A test should pin several things. It should check that the parameterless method still clears a 25-hour-old reset and keeps one that is 23 hours old. It should check that a two-hour maxAge clears a three-hour-old reset. It should check that a user with a secret but no date is cleared under any maxAge, and that users without a secret are never saved. It should check that the returned count equals the number of SaveAsync calls. Finally, it should check that a negative span throws before anything is loaded.

@@ -32,11 +32,23 @@
 {
     #region IRemoveAllExpiredPasswordResetsCommand
 
+    private static readonly TimeSpan DefaultPasswordResetLifetime = TimeSpan.FromDays(1);
+
     public async Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
     {
+        await RemoveExpiredPasswordResetsAsync(DefaultPasswordResetLifetime, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Removes every reset secret that has no date or is older than maxAge and returns how many
+    // users were saved.
+    public async Task<int> RemoveExpiredPasswordResetsAsync(TimeSpan maxAge, CancellationToken cancellationToken)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Maximum password reset age cannot be negative.");
         // The profiling scope is disposed when the method ends, so it times the load and every
         // save.
         using var startProfiling = Profiler.Task("UserService.RemoveAllExpiredPasswordResetsAsync", null);
+        var removed = 0;
         foreach (var user in (await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false)).Where(a =>
                 {
                     // A user with no reset secret has nothing to clear.
@@ -45,15 +57,18 @@
                     // A secret without a date cannot be aged, so it counts as expired.
                     if (!a.PasswordResetDate.HasValue)
                         return true;
-                    // This uses local time and a strict comparison: a reset issued 25 hours ago
-                    // gives about 1.04 days and is removed, while one exactly 24 hours old stays.
-                    return DateTime.Now.Subtract(a.PasswordResetDate.Value).TotalDays > 1d;
+                    // This uses local time and a strict comparison against maxAge: with the default
+                    // of one day a reset issued 25 hours ago is removed, while one exactly 24 hours
+                    // old stays.
+                    return DateTime.Now.Subtract(a.PasswordResetDate.Value) > maxAge;
                 }))
         {
             // Saves run one after another, so a cancellation or failure partway through keeps the
-            // saves already made.
+            // saves already made, though no count is returned in that case.
             await _userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
+            removed++;
         }
+        return removed;
     }
 
     #endregion IRemoveAllExpiredPasswordResetsCommand
